Closing the manual routing panel misjudges outbound routes: a finished one is treated as incomplete and can be reset to automatic, while one still at its starting driveway passes as complete. Completion should be judged correctly for both directions, so users keep their outbound work.

When the manual panel closes, spdManualCloseClick decides whether the path is finished by comparing the last entry of FRtNodes with FDrivewayNodeID, whatever the direction of the route. That is right for an inbound route, which runs from origin to driveway. An outbound route runs the other way, so its driveway is the first node and its origin is the last. The summary comment repeats the same one-sided rule.

Take origin node 120 and driveway node 45. A finished outbound path of 45, 60, 120 ends in 120, which is not 45, so today it falls into the incomplete case, and confirming the exit reverts the route to automatic definition. An outbound path holding only 45 matches at once and is offered for saving although it leads nowhere. With the end node chosen by direction, the first path compares 120 with 120 and counts as complete, and the second compares 45 with 120 and counts as incomplete. An inbound path of 120, 60, 45 still compares 45 with 45, as it does now.

I take the direction from FInboundRoute, which should already be set when a manual route begins; that assignment is worth confirming. Accepting a match on either endpoint would be shorter, but it would let a path that has only its start node pass as finished, in both directions. Reading the route's direction from the database again would add a query for something the window probably already holds.

The save offer and the revert keep their own logic; only which of them an outbound route reaches is different. RoutingCloseClick also goes through this handler, so closing the routing panel gets the corrected decision too. If origin and driveway share one node, a single-node path still counts as complete, as before. A test should pin finished and start-only paths for each direction, plus an outbound path stopped at an intermediate node, which must stay incomplete.

@@ -603,8 +603,9 @@
         }
 
         /// <summary>
-        /// The path counts as complete when its last node equals FDrivewayNodeID. In that case the
-        /// user is offered a save if it is unsaved, and the manual state is reset. Otherwise,
+        /// The path counts as complete when its last node is the end node for its direction:
+        /// FDrivewayNodeID for an inbound route, FOriginNodeID for an outbound one. In that case
+        /// the user is offered a save if it is unsaved, and the manual state is reset. Otherwise,
         /// confirming the exit reverts the focused route to automatic definition, reloads the route
         /// by FRtID, and rebuilds it with DoCreateRoute.
         /// </summary>
@@ -623,7 +624,20 @@
 
             try
             {
-                if (FRtNodes[FRtNodes.Length - 1] == FDrivewayNodeID)
+                // Inbound runs origin to driveway, outbound runs driveway to origin, so the node
+                // that completes the path depends on the direction.
+                long endNodeID;
+
+                if (FInboundRoute)
+                {
+                    endNodeID = FDrivewayNodeID;
+                }
+                else
+                {
+                    endNodeID = FOriginNodeID;
+                }
+
+                if (FRtNodes[FRtNodes.Length - 1] == endNodeID)
                 {
                     // The save prompt appears only when FRouteSaved is false.
                     if (!FRouteSaved &&
